A coupon batch carries everything that shapes its numbered codes: prefix, suffix, start number, step, padded length and padding character. Yet it cannot say which codes those settings lead to. Anyone setting up a batch learns of a zero step or a number that outgrows its padded length only once coupons exist. Let a batch show, without creating anything, its first few codes and the last code it would reach at its full permitted size, composed the same way as the real numbered codes. Existing members and their values must stay as they are.

The class is a bag of properties. Its header says it holds data only and that no method here generates codes. The numbering settings CodeCouAddNum, LeftChar, CodeCouLen, CodeSuffix and CodeStartNum sit on the batch, but nothing on it joins them into a code. The only way to learn what a combination yields is to run the creation or repeat its formula by hand.

That formula exists in the coupon data access code: the prefix, then the running number as text padded on the left to CodeCouLen with LeftChar, then the suffix. It takes CodeStartNum as a number to begin from and moves on by CodeCouAddNum. A preview is only worth having if it agrees with that, so I compose the string in exactly the same order and with the same PadLeft call, and I add no clean-up of my own. If the preview quietly replaced an unset padding character or forced a step of one, it would show a healthy batch where the real codes are not.

I want two answers: the first few codes, and the last code of the batch. The first few show prefix, padding and step at a glance. The last one matters because the number is longest there, and building a list of thousands of strings just to look at its end is wasteful. Both go through one private helper, so the formula stands once in this class. I leave the data access code alone; it could call something shared later, but that is a separate decision and touches real creation.

I make these methods rather than get-only properties. The batch is probably filled from database rows, and it may be bound or serialised somewhere, so extra public properties could turn up where nobody expects them. Methods stay out of that, and no existing property changes its type, name or default.

The size of the batch comes from MaxCreateCount. The favourable window already subtracts UsedCount from it to get what is left, so a value of zero reads as none there, not as unlimited. I follow that: with MaxCreateCount at zero or below, the list is empty and the last code is null. CreatedCount plays no part, because the preview describes the whole batch from its start number, not the next run. The comment on MaxCreateCount should say so, and the header has to stop claiming the class holds data only.

Take a prefix of "A", no suffix, CodeStartNum 98, CodeCouAddNum 1, CodeCouLen 3, LeftChar '0' and MaxCreateCount 5. Today the batch offers only those separate values. With the new methods, asking for three codes gives A098, A099 and A100, and the last code is A102. Set CodeCouLen to 2 and the list becomes A98, A99 and A100, so the jump in width is plain to see. With CodeCouAddNum left at 0, all three entries are A98, which exposes the repeated code before anything is created.

Some edges need care. PadLeft never shortens, so a long number passes through whole. An unset LeftChar pads with the null character, and I note beside it that the preview carries it too. A null prefix or suffix joins as empty text. The running number is a long, so a large start or step cannot wrap round in the preview. A negative requested count is a caller's mistake and throws ArgumentOutOfRangeException, while a count above MaxCreateCount is simply cut to it.

Tests should pin the example above, the zero step, the zero MaxCreateCount case, a request larger than the batch, and that the last code equals the final entry of a full list. One thing still has to be checked: CodeCreateType probably decides whether a batch uses running numbers at all, so a screen offering the preview should ask for it only where they apply. I say in the method comment that it covers the numbering settings and does not look at that type.

@@ -1,8 +1,8 @@
 /*
  * Describes a coupon batch: face amount and minimum sale, validity window, permitted pay, person
  * and product rules, creation, stop and member limits, integral exchange settings, code-generation
- * parameters, and the child coupons in CouponList. It holds data only; no method here generates
- * codes or enforces the limits.
+ * parameters, and the child coupons in CouponList. It holds data and can preview the codes that the
+ * numbering settings describe; no method here creates coupons or enforces the limits on them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         public decimal MinSaleAmount { get; set; }
         /// <summary>
         /// MaxCreateCount and CreatedCount are independent ints, and no check here stops
-        /// CreatedCount from exceeding MaxCreateCount.
+        /// CreatedCount from exceeding MaxCreateCount. The code preview takes MaxCreateCount as the
+        /// size of the whole batch and leaves CreatedCount out.
         /// </summary>
         public int MaxCreateCount { get; set; }
         public int CreatedCount { get; set; }
@@ -63,6 +64,7 @@
         public int CodeCouAddNum { get; set; }
         /// <summary>
         /// A char defaults to '\0', so an unset LeftChar holds the null character, not a space.
+        /// Previewed codes are padded with it unchanged.
         /// </summary>
         public char LeftChar { get; set; }
         public int CodeCouLen { get; set; }
@@ -77,5 +79,45 @@
         public int CodeStartNum { get; set; }
         public int UsedCount { get; set; }
         #endregion
+
+        #region 编码预览
+
+        /// <summary>
+        /// Returns the first codes of the batch, at most count and never more than MaxCreateCount.
+        /// Only the numbering settings are read; CodeCreateType is not looked at.
+        /// </summary>
+        public List<string> PreviewCouCodes(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            List<string> codes = new List<string>();
+            int previewCount = Math.Min(count, MaxCreateCount);
+            for (int i = 0; i < previewCount; i++)
+            {
+                codes.Add(ComposeCouCode(i));
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Returns the code the batch reaches at MaxCreateCount, or null when it permits none.
+        /// </summary>
+        public string PreviewLastCouCode()
+        {
+            if (MaxCreateCount <= 0)
+            {
+                return null;
+            }
+            return ComposeCouCode(MaxCreateCount - 1);
+        }
+
+        private string ComposeCouCode(int index)
+        {
+            long num = CodeStartNum + (long)index * CodeCouAddNum;
+            return CodePrefix + num.ToString().PadLeft(CodeCouLen, LeftChar) + CodeSuffix;
+        }
+        #endregion
     }
 }
